The progress bar on the plan card spells out its percent, caption and miles text separately for each visible label and each tooltip, and the caption words are reassigned halfway through so that one set of variables serves both. A wording or number format change has to be repeated in several places and can easily drift. Define that text once, with every label and tooltip reading exactly as it does today.

The text for the two halves of the bar always has the same shape: a percent, an optional caption line, then miles to three decimals. The present code writes that shape out with String.Format five times, twice for the visible labels and three times for tooltips, and two of the tooltip calls are identical. The format string also puts argument 2 before argument 1, so each copy has to be read carefully to see that the caption comes before the miles.

The second awkward part is completed and remaining. They start empty, are filled depending on intPercent, feed the labels, and are then overwritten with the full words so the tooltips always carry them. A format call therefore means something different depending on whether it sits above or below the reassignment, and a comment is needed to explain that. Moving a line across that point would silently change a caption. I want the choice of showing the caption to sit in each call instead.

A small private static method, FormatProgress, fits this: it takes the percent, the miles, the caption and a flag for whether the caption line appears. I prefer the flag to passing an empty caption, because the thresholds then read directly at the two label calls as intPercent >= 40 and intPercent <= 60. The selected tooltip goes into one local used by both branches that need it. I considered folding those branches together, since both clear the image, but one also collapses Panel2 and the other restores it, so the branching stays as it is and only the text is shared.

With 7.5 miles selected of 10 defined, intPercent is 75. The present lines give the selected label "75%", "Completed" and "7.500" on three lines, and the other label just "25%" and "2.500", while its tooltip adds "Remaining" in the middle. FormatProgress returns the same strings, as the flag is true for the first label, false for the second and true for the tooltips. With 12 of 10, the selected label reads "120%", "Completed", "12.000", and the overrun of 0.2 still selects the "Over by 5% or more." tooltip. The other tooltip keeps its clamped "0%" and its negative "-2.000". In that case the shared tooltip text is built and goes unused, which costs one short string.

The miles still go through ToString("0.000") under the current culture, and the calls stay inside the same try, so the catch covers them as before. The design dock parent creates these cards and sets only DataManager and Plan, so a private method does not affect it. A test should pin the boundaries: at 40 and at 60 both labels carry their caption, at 39 only the remaining one does, and at 61 only the completed one. It should also check that tooltips always have the caption except for the overrun message, with an overrun of exactly 5% and one just below it as the cases around that switch.

@@ -198,18 +198,12 @@
 				int notSelectedPercent = 100 - intPercent;
 				if (notSelectedPercent < 0) { notSelectedPercent = 0; }
 				double notSelectedMiles = definedMilesg - selectedMilesh;
-				string completed = string.Empty;
 				// Between 40% and 60% both labels carry their word, and outside that range only
 				// the wider segment does, since it has room for the extra line.
-				if (intPercent >= 40) { completed = "Completed" + System.Environment.NewLine; }
-				string remaining = string.Empty;
-				if (intPercent <= 60) { remaining = "Remaining" + System.Environment.NewLine; }
-				_SelectedLabel.Text = String.Format("{0}%" + System.Environment.NewLine + "{2}{1}", intPercent.ToString(), selectedMilesh.ToString("0.000"), completed);
-				_NotSelectedLabel.Text = String.Format("{0}%" + System.Environment.NewLine + "{2}{1}", notSelectedPercent.ToString(), notSelectedMiles.ToString("0.000"), remaining);
-				// After the visible labels are set, both words are forced on so the tooltips
-				// always include them.
-				completed = "Completed" + System.Environment.NewLine;
-				remaining = "Remaining" + System.Environment.NewLine;
+				_SelectedLabel.Text = FormatProgress(intPercent, selectedMilesh, "Completed", intPercent >= 40);
+				_NotSelectedLabel.Text = FormatProgress(notSelectedPercent, notSelectedMiles, "Remaining", intPercent <= 60);
+				// Unlike the visible labels, the progress tooltips always include the word.
+				string selectedToolTip = FormatProgress(intPercent, selectedMilesh, "Completed", true);
 
 				// At or over the target the red segment is collapsed. With 10.6 selected of 10
 				// defined, the overrun ratio is 0.06, which shows the warning.
@@ -221,20 +215,28 @@
 					}
 					else {
 						_SelectedLabel.Image = null;
-						PlanToolTip.SetToolTip(_SelectedLabel, String.Format("{0}%" + System.Environment.NewLine + "{2}{1}", intPercent.ToString(), selectedMilesh.ToString("0.000"), completed));
+						PlanToolTip.SetToolTip(_SelectedLabel, selectedToolTip);
 					}
 				}
 				else {
 					_SelectedSplitContainer.Panel2Collapsed = false;
 					_SelectedLabel.Image = null;
-					PlanToolTip.SetToolTip(_SelectedLabel, String.Format("{0}%" + System.Environment.NewLine + "{2}{1}", intPercent.ToString(), selectedMilesh.ToString("0.000"), completed));
-				}
-				PlanToolTip.SetToolTip(_NotSelectedLabel, String.Format("{0}%" + System.Environment.NewLine + "{2}{1}", notSelectedPercent.ToString(), notSelectedMiles.ToString("0.000"), remaining));
+					PlanToolTip.SetToolTip(_SelectedLabel, selectedToolTip);
+				}
+				PlanToolTip.SetToolTip(_NotSelectedLabel, FormatProgress(notSelectedPercent, notSelectedMiles, "Remaining", true));
 
 			}
 			catch (Exception) {
 				//catch it and do nothing; this is called in a few cases we dont want to worry about.
 			}
+		}
+		/// <summary>
+		/// Text for one half of the progress bar: the percent, the caption on its own line when
+		/// showCaption is set, and the miles.
+		/// </summary>
+		private static string FormatProgress(int percent, double miles, string caption, bool showCaption) {
+			string captionLine = showCaption ? caption + System.Environment.NewLine : string.Empty;
+			return String.Format("{0}%" + System.Environment.NewLine + "{1}{2}", percent.ToString(), captionLine, miles.ToString("0.000"));
 		}
 		protected override void OnSizeChanged(EventArgs e) {
 			base.OnSizeChanged(e);
